When a request to the shell service fails, the Host methods print the exception message to the console and return as if nothing went wrong, so a caller cannot tell a failed tab switch or export progress update from one that went out. Callers should be able to learn from each call whether it failed. The console message should stay, existing calls should keep working, and failures should still not throw.

Both Host methods wrap their work in a try block, send one operation through `Call`, and catch every `Exception` by printing `ex.Message`. Since both are declared `void`, the catch block is where knowledge of the failure ends. The caller continues on the same path whether `Call` completed or threw, and the only trace is a console line that a desktop application's user probably never sees. The header comment even states this as the design: callers get no error back.

This matters for how the class is used. A dialog calls `HostBenchMoveToAppTab(AppID, false)` on a short-lived proxy, and an application service keeps a proxy in a field and calls `HostExportProgressUpdate` on it. The first might want to tell the user that the tab did not change, and the second might want to stop sending updates over a dead connection. Neither can do so today. Both make the call as a plain statement, so giving the methods a `bool` result leaves that code valid and behaving as before. Anything compiled separately against the `void` signatures does need a rebuild.

I considered letting the exception escape, but that would put new exceptions into callers that have never had to handle them. An event or an error callback would carry more detail, but the failure is caught synchronously inside the method, so a return value is the most direct way to hand it over. The exception text keeps going to the console, so nothing that is printed now gets lost. I am leaving the exception object out of the result, because a caller deciding whether to carry on only needs yes or no.

The meaning of `true` needs care. `Call` is given `null, null` as its trailing arguments, so no reply is inspected here. A `true` can therefore only mean that the call finished without an exception, not that the dashboard switched the tab or displayed the progress. I put that limit in the comment above each method so nobody reads more into it. Conversely, `false` covers anything thrown inside the try block, not only transport errors. The header comment also has to change, since its claim that callers get no error back becomes false.

Take `HostBenchMoveToAppTab("App1", false)` where `Call` throws an exception with the message "not connected". Today it prints "not connected" and returns nothing; with the change it prints the same text and returns `false`. If `Call` completes, nothing is printed in either case, and the new result is `true`. `HostExportProgressUpdate` follows the same pattern. A test should pin both outcomes for both methods, and check that the failing case still writes the message and does not throw. How to make `Call` fail in a test still has to be checked; it probably needs a stand-in service or a dropped connection.

@@ -1,8 +1,9 @@
 /*
  * Wraps calls to the bench dashboard's shell service. The constructor looks up the service's
  * plugin name through ApplicationInteropServiceProxy and connects. Each Host method then packs its
- * arguments into an ArgMap and sends one operation with no result handler. Any failure during a
- * call is only written to the console, so callers get no error back.
+ * arguments into an ArgMap and sends one operation with no result handler. An exception during a
+ * call is written to the console and reported to the caller as a false return value; the
+ * exception itself is not passed on.
  */
 using Keysight.CommunicationsFabric.Protocol;
 using Keysight.BenchVue.Common.Resources;
@@ -26,7 +27,10 @@
             Connect();
         }
 
-        public void HostBenchMoveToAppTab(string AppID, bool bNeedInstall = true)
+        // Returns true when the request was sent without an exception, false when it failed.
+        // True does not mean that the dashboard has switched to the tab, because the reply is not
+        // inspected.
+        public bool HostBenchMoveToAppTab(string AppID, bool bNeedInstall = true)
         {
             try
             {
@@ -39,13 +43,19 @@
                 this.Call(() => BenchShellServiceOperation.BenchMoveToAppTab,
                                                    parms,
                                                    null, null);
+                return true;
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex.Message);
+                return false;
             }
         }
-        public void HostExportProgressUpdate(BVExportStatusNotification status, string ResDescriptor)
+
+        // Returns true when the update was sent without an exception, false when it failed.
+        // True does not mean that the dashboard has shown the progress, because the reply is not
+        // inspected. A caller that sends a series of updates can use false to stop early.
+        public bool HostExportProgressUpdate(BVExportStatusNotification status, string ResDescriptor)
         {
             try
             {
@@ -57,10 +67,12 @@
                 this.Call(() => BenchShellServiceOperation.BenchAppExportProgressUpdate,
                                                    parms,
                                                    null, null);
+                return true;
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex.Message);
+                return false;
             }
         }
     }
